In the startup layout window, Merge only combines exactly two neighbouring single boxes. Nothing larger can be built. On a 3 × 2 grid there is no way to get one box across the whole top row or a 2 × 2 block. A merged box also cannot be grown; it has to be split first. Merge should accept any set of selected boxes, merged or not, that together fill a rectangle. After a merge or a split, an assigned program should snap to its box's new size straight away, as it does when dropped. The buttons should explain how to use them.

Today MergeSelected accepts a selection only when `_selectedSlots.Count` is exactly 2. It sorts the two slots and refuses either of them if it already has an entry in `_spans`. It then accepts the pair only when they are horizontal neighbours in the same row or sit exactly `columns` apart. A successful merge always stores `Tuple.Create(2, 1)` or `Tuple.Create(1, 2)`. So every merged box is exactly two cells, and that is the whole cause of the limitation.

The rest of the form already copes with larger spans. BuildGrid hides every slot under a span of any width and height. It calls `SetColumnSpan` and `SetRowSpan` with whatever tuple is stored. CellText prints "merged W×H" for any span larger than one cell. The drop handler passes `span.Item1` and `span.Item2` to `PreviewSlot`. SaveLayout hands `_spans` over unchanged. Only the merge rule has to become general. The stored shape stays the same: the top-left slot as the key, and a tuple of column span and row span.

The general rule I want is this. Every selected entry is a box: a plain slot, or the anchor of a merged box. I expand each box into the slots it covers and take the bounding rectangle of all those slots. Boxes never overlap, so the selection fills its rectangle exactly when the number of covered slots equals the rectangle's width times its height. I also check that the covered slots are distinct, in case a stale span ever overlapped another. I prefer this to pairwise adjacency checks. A chain of adjacent boxes can still form an L shape, and L shapes cannot be a TableLayoutPanel cell.

Expanding a box into its slots is the same arithmetic BuildGrid already does inline to find the covered slots. I am moving that arithmetic into one iterator, BoxSlots, which takes an anchor and the column count and yields every slot of the box. A box with no stored span yields just its own slot. BuildGrid then marks every yielded slot except the anchor as covered, and MergeSelected uses the same helper. Keeping one implementation means the merge check and the rendering cannot disagree about which cells a box occupies.

Examples on a 3 × 2 grid, where slot = row * 3 + column. Selecting slots 0, 1 and 2 today gives "Select exactly two adjacent boxes". Under the new rule the covered slots are {0, 1, 2}: columns 0 to 2, row 0, a 3 × 1 rectangle with area 3 that matches the count, so `_spans[0]` becomes (3, 1). Selecting 0, 1, 3 and 4 gives columns 0 to 1 and rows 0 to 1, area 4 with four slots, so `_spans[0]` becomes (2, 2). Suppose a (2, 1) box already sits at 0, and the user selects it together with slot 2. Today that gives "Split an existing merged box before merging it again". Now the covered slots are 0, 1 and 2, and the box grows to (3, 1).

A refused case: 0, 1 and 4 cover columns 0 to 1 and rows 0 to 1. The rectangle has area 4, but only three slots are covered, so the merge is refused with a message saying the boxes must fill a rectangle with no gaps. Two boxes in the same row with a gap between them, such as 0 and 2, are refused the same way: area 3 against 2 slots.

The new anchor is the top-left slot of the rectangle, `firstRow * columns + firstColumn`. The box that contains that cell must have its own top-left corner there, so the new anchor is always one of the selected anchors. That keeps the existing invariant: `_assignments` and `_spans` are only keyed by slots that BuildGrid renders.

For programs I keep the current spirit. Today the merge is refused when both boxes are assigned, and a lone program in the second box moves to the first. Generalised: if more than one selected box holds a program, the merge is refused and the user is told to remove all but one. If exactly one box holds a program and it is not the new anchor, the program moves to the anchor. Unassigned boxes need no clean-up. I then remove the spans of all selected anchors and store the new one, so an old (2, 1) entry cannot linger inside the new box.

The minimum selection becomes two boxes instead of exactly two, and the first message changes to describe the new rule. The three refusal messages shown in MergeSelected all change text: too few boxes, not a rectangle, and too many programs. The split message "Select one merged box to split it." stays as it is.

The form's subtitle promises "The window resizes immediately", but merging or splitting a box that holds a program leaves the real window at its old size until the program is dropped again. Once boxes can grow to three or four cells, that gap is more noticeable. After a merge I call `PreviewSlot` for the program at the new anchor, with the new width and height. After a split I call it with a 1 × 1 span on the slot the program stays in. Both use `SelectedScreen` and `SelectedGrid`, the same as the drop handler, and both call it before BuildGrid, in the drop handler's order. SplitSelected needs a small restructure to keep the slot it split, because today it calls `_spans.Remove(_selectedSlots.First())` inline in the condition. Its behaviour otherwise stays the same: the span entry is removed, the program stays on the anchor, and the selection is cleared.

Users cannot guess that several boxes may now be selected, so I attach tooltips to the Merge and Split buttons. A ToolTip is plain WinForms, so no import is needed. `System.Collections.Generic` already covers the iterator's return type, and `System.Linq` covers Min, Max, Distinct and SelectMany.

Edge cases. Selecting the whole grid gives a single box covering every slot, which BuildGrid renders as one cell with full column and row span. A 1-wide grid such as the 1 × 2 preset gives (1, 2), the same result the old vertical rule gave. A span of 1 × 1 cannot be stored, because two distinct boxes always cover at least two slots. Selections only ever hold visible cells, since clicks come from rendered labels and every path that changes the grid clears the selection. So BoxSlots never starts from a covered slot. Merging into an existing box and then splitting it returns all of its cells to single boxes in one step, as split already does for two-cell boxes.

A test should build the form with a 3 × 2 saved layout, fill `_selectedSlots` through reflection, and invoke MergeSelected. It should then check that `_spans` holds exactly one entry, (3, 1) at 0, after selecting 0, 1 and 2, and (2, 2) at 0 after selecting 0, 1, 3 and 4. The grid should then have a single control with matching column and row spans. It should also check that a program assigned to slot 4 ends up under key 0, and that merging a (2, 1) box with slot 2 replaces the old entry. Refusal paths open a MessageBox, so a unit test should exercise only the accepted merges.

@@ -102,6 +102,9 @@
         merge.Click += (_, _) => MergeSelected();
         var split = new Button { Text = "Split selected box", AutoSize = true, Height = 38 };
         split.Click += (_, _) => SplitSelected();
+        var hints = new ToolTip();
+        hints.SetToolTip(merge, "Click two or more boxes that together form a rectangle, then merge them into one box.");
+        hints.SetToolTip(split, "Click one merged box, then split it back into single boxes.");
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 100, Height = 38 };
         var save = new Button { Text = "Save startup layout", Width = 170, Height = 38, BackColor = Color.FromArgb(37, 99, 255), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         save.Click += (_, _) => SaveLayout();
@@ -169,6 +172,20 @@
         0 => (1, 2), 2 => (3, 2), 3 => (_customColumns, _customRows), _ => (2, 2)
     };
 
+    /// <summary>
+    /// Yields every slot a box covers, given the slot of its top-left cell. A box without a stored
+    /// span covers only its own slot; with 3 columns, a 2 × 2 span at slot 1 covers 1, 2, 4 and 5.
+    /// </summary>
+    private IEnumerable<int> BoxSlots(int anchor, int columns)
+    {
+        var span = _spans.TryGetValue(anchor, out var stored) ? stored : Tuple.Create(1, 1);
+        var startColumn = anchor % columns;
+        var startRow = anchor / columns;
+        for (var row = 0; row < span.Item2; row++)
+            for (var column = 0; column < span.Item1; column++)
+                yield return (startRow + row) * columns + startColumn + column;
+    }
+
     private sealed record ScreenChoice(Screen Screen)
     {
         public string Label => $"{(Screen.Primary ? "Primary" : "Screen")} · {Screen.Bounds.Width} × {Screen.Bounds.Height}";
@@ -208,17 +225,9 @@
         // Slots hidden under a merged box get no control of their own. With 2 columns, a 1 × 2
         // span at slot 0 covers slot 2.
         var covered = new HashSet<int>();
-        foreach (var entry in _spans)
-        {
-            var startColumn = entry.Key % columns;
-            var startRow = entry.Key / columns;
-            for (var row = 0; row < entry.Value.Item2; row++)
-                for (var column = 0; column < entry.Value.Item1; column++)
-                {
-                    var index = (startRow + row) * columns + startColumn + column;
-                    if (index != entry.Key) covered.Add(index);
-                }
-        }
+        foreach (var anchor in _spans.Keys)
+            foreach (var index in BoxSlots(anchor, columns))
+                if (index != anchor) covered.Add(index);
 
         foreach (var slotIndex in Enumerable.Range(0, columns * rows))
         {
@@ -347,44 +356,51 @@
 
     private void MergeSelected()
     {
-        if (_selectedSlots.Count != 2)
-        {
-            MessageBox.Show("Select exactly two adjacent boxes, then choose Merge.", "Merge grid boxes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (_selectedSlots.Count < 2)
+        {
+            MessageBox.Show("Select two or more boxes that together form a rectangle, then choose Merge.", "Merge grid boxes", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        var columns = SelectedGrid.Columns;
-        var ordered = _selectedSlots.OrderBy(value => value).ToArray();
-        // Only single-cell boxes can be merged, so a merged box has to be split before it is
-        // merged again.
-        if (_spans.ContainsKey(ordered[0]) || _spans.ContainsKey(ordered[1]))
-        {
-            MessageBox.Show("Split an existing merged box before merging it again.", "Merge grid boxes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        var (columns, rows) = SelectedGrid;
+        var anchors = _selectedSlots.OrderBy(value => value).ToArray();
+        // Each selected box contributes every slot it covers, so an existing merged box can be
+        // grown by merging it with its neighbours.
+        var slots = anchors.SelectMany(value => BoxSlots(value, columns)).ToList();
+        var firstColumn = slots.Min(slot => slot % columns);
+        var lastColumn = slots.Max(slot => slot % columns);
+        var firstRow = slots.Min(slot => slot / columns);
+        var lastRow = slots.Max(slot => slot / columns);
+        var width = lastColumn - firstColumn + 1;
+        var height = lastRow - firstRow + 1;
+        // Boxes never overlap, so the selection fills its bounding rectangle exactly when the
+        // covered slot count equals the rectangle's area. With 3 columns, slots 0, 1 and 4 span a
+        // 2 × 2 rectangle of four slots but cover only three, so they are refused.
+        if (slots.Distinct().Count() != slots.Count || slots.Count != width * height)
+        {
+            MessageBox.Show("The selected boxes must together fill a rectangle with no gaps.", "Merge grid boxes", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        var firstRow = ordered[0] / columns;
-        var secondRow = ordered[1] / columns;
-        // Neighbouring indices must also share a row: with 3 columns, slots 2 and 3 differ by one
-        // but sit at the end of one row and the start of the next.
-        var horizontal = firstRow == secondRow && ordered[1] == ordered[0] + 1;
-        // Slots one full row apart are stacked vertically: with 3 columns, slots 1 and 4.
-        var vertical = ordered[1] == ordered[0] + columns;
-        if (!horizontal && !vertical)
-        {
-            MessageBox.Show("Only boxes that share an edge can be merged.", "Merge grid boxes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        var assigned = anchors.Where(_assignments.ContainsKey).ToList();
+        if (assigned.Count > 1)
+        {
+            MessageBox.Show("Remove all but one of the assigned programs before merging these boxes.", "Merge grid boxes", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        if (_assignments.ContainsKey(ordered[0]) && _assignments.ContainsKey(ordered[1]))
-        {
-            MessageBox.Show("Remove one of the two assigned programs before merging these boxes.", "Merge grid boxes", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        // The merged box is keyed by the lower slot, so a program in the second slot moves to the
-        // first.
-        if (!_assignments.ContainsKey(ordered[0]) && _assignments.TryGetValue(ordered[1], out var assignedSecond))
-            _assignments[ordered[0]] = assignedSecond;
-        _assignments.Remove(ordered[1]);
-        _spans[ordered[0]] = horizontal ? Tuple.Create(2, 1) : Tuple.Create(1, 2);
+        // The merged box is keyed by the rectangle's top-left slot, which is always one of the
+        // selected slots, so a program in any other selected box moves there.
+        var topLeft = firstRow * columns + firstColumn;
+        if (assigned.Count == 1 && assigned[0] != topLeft)
+        {
+            _assignments[topLeft] = _assignments[assigned[0]];
+            _assignments.Remove(assigned[0]);
+        }
+        foreach (var anchor in anchors)
+            _spans.Remove(anchor);
+        _spans[topLeft] = Tuple.Create(width, height);
         _selectedSlots.Clear();
+        // Like a drop, the merge resizes the assigned window to its new box straight away.
+        if (_assignments.TryGetValue(topLeft, out var program))
+            _layouts.PreviewSlot(program, SelectedScreen, columns, rows, topLeft, width, height);
         BuildGrid();
     }
 
@@ -392,12 +408,19 @@
     {
         // Remove returns false when the slot is not a merged box, and that case shows the same
         // message. The program stays on the anchor slot after the split.
-        if (_selectedSlots.Count != 1 || !_spans.Remove(_selectedSlots.First()))
+        var anchor = _selectedSlots.Count == 1 ? _selectedSlots.First() : -1;
+        if (anchor < 0 || !_spans.Remove(anchor))
         {
             MessageBox.Show("Select one merged box to split it.", "Split grid box", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         _selectedSlots.Clear();
+        // The program shrinks to the single anchor box straight away, as it would after a drop.
+        if (_assignments.TryGetValue(anchor, out var program))
+        {
+            var (columns, rows) = SelectedGrid;
+            _layouts.PreviewSlot(program, SelectedScreen, columns, rows, anchor, 1, 1);
+        }
         BuildGrid();
     }
 }
